The 10.0.0 migration counts as applied as soon as its first step has run. If a later step then fails, the next start takes the database for migrated, and it stays without some of the new Pos, Family or PriceListSchedule columns, or keeps its old refund columns. A run that fails during any of those column changes should be completed by simply running the migration again, without tripping over what is already there or overwriting settings already filled in. Fresh upgrades must end with the same schema and values, and databases already marked as migrated must stay untouched.

The header comment states the weakness plainly: the migration is marked applied by the table that the first step creates, and a partly applied run is not detected. Up calls AddRegularSuppliersTable before anything else, so the marker exists while every column change is still to come. From then on, any failure leaves a database that says it is finished when it is not.

Take a run that fails in AddAfterPrintActionToPosTable. Under the present order the table exists, the three PriceListSchedule columns exist and Family has ShowInPos. Pos has neither AfterPrintTicketAction, nor the second master printer columns, nor PrintTotalBalanceOnCloseDay, and the refund step has not been reached. On the next start the table is found, the migration counts as applied, and the rest never happens. The fault would probably show up much later, as a query against a missing Pos column, far from its cause.

The smallest sound cure is to turn the marker into what it claims to be. If the table is created last, its absence means that the work is not finished, and the next run enters Up again. Nothing in the calls suggests that the column steps need the table: they work on Pos, Family, PriceListSchedule and SystemCloseOut, while the link table concerns products and suppliers. Moving that one call therefore should not disturb the others.

Moving it is not enough by itself. Once Up can be entered a second time, the unconditional AddNotNullColumn and AddNullColumn calls become a problem, because adding a column that exists is normally an error. The second run would stop at DateKind and never get to the step that failed. So each column needs its own ExistsColumn check. In the same example, the repeated run skips DateKind, FromDate, ToDate and ShowInPos, adds AfterPrintTicketAction, carries on with the remaining Pos columns and the refund columns, and creates the table at the end.

I check per column and not per step, because two steps add more than one column. A failure between FromDate and ToDate leaves a half-done step, and a single check on DateKind would wrongly skip ToDate. The five Include columns all have type bit and differ only in name, so a loop over their names keeps this short. The other columns get a plain condition each. I keep the literal default values in direct calls to AddNotNullColumn instead of passing them through a helper, since a helper would have to assume how that method types its default argument.

The other obvious route is to widen the applied check so that it asks for every column as well as the table. That would also catch databases stranded by the present order, which is attractive. But it ties the answer to columns that a later migration may well rename or drop. If that has happened or ever happens, a fully upgraded database would look unmigrated and this migration would run against it again. I would have to check every later migration to rule that out, so I prefer a marker that keeps its meaning and only moves.

The price is that a database which already holds the table from a failed run is not repaired. It is treated exactly as it is today. Mending those needs a decision about what such a database should look like now, and it fits better in a migration of its own than in a changed reading of this one.

The update of the master printer settings needs its own thought. It sets all five Include columns on every Pos row, which is right once but not on a repeat. If a run fails after it, at PrintTotalBalanceOnCloseDay for instance, and someone sets IncludeBarInMaster2 to 1 on a register before the next run, the unrestricted statement would put it back to 0. I restrict it to rows where IncludeBarInMaster2 is null. The statement fills all five columns together, so a null there means that the row has not been filled yet.

On a fresh upgrade the restriction changes nothing: the columns have just been created nullable, every existing row holds null, and each gets 0 for bar and 1 for kitchen, warm, cold and dessert. If an earlier run stopped after the columns were added but before the update, the rows are still null and the repeat fills them with those same values. A register already set to 1 for bar keeps it.

Two differences are worth knowing. A failure that is permanent, such as a refund column that cannot be removed, now comes back on every run instead of vanishing after the first. I think that is the better behaviour, since the schema really is incomplete. And a database that already has one of these columns for some other reason is now accepted as it stands, whatever its type, where adding the column again would probably have failed.

One gap remains. The foreign keys are added after the table exists, so a failure between the two still leaves the migration marked as applied. Closing it would need a way to ask whether a foreign key exists, or the key definitions inside the create statement, which means knowing the referenced column names. The window is far smaller than before, and I describe it in the header so that nobody reads the new order as a full guarantee. I should also check whether AddNotNullColumn works in several statements, because a failure inside it could leave a column that exists but is still nullable.

Tests should pin down three things. A fresh database should end with the same columns, defaults and table as before. A context that throws once at AfterPrintTicketAction should leave the table absent, and a second run should complete everything. And a Pos row with IncludeBarInMaster2 set to 1 before a repeated run should still hold 1 afterwards, while a row with null there gets 0.

@@ -1,8 +1,9 @@
 /*
  * Adds the ProductRegularSupplier link table, new Pos, Family and PriceListSchedule columns, and
  * removes refund columns from SystemCloseOut. The migration is marked applied by the table that
- * the first step creates. The other steps assume that table is absent, so a partly applied run is
- * not detected.
+ * the last step creates. The steps before it skip the columns that are already in place, so a run
+ * that fails in one of them is completed by the next run. Only a failure after the table exists,
+ * while its foreign keys are being added, is not detected.
  */
 using System;
 
@@ -17,13 +18,16 @@
 
         protected override void Up(IDBContext db)
         {
-            AddRegularSuppliersTable(db);
+            // These steps may meet a database where an earlier run stopped partway, so each one
+            // only does what is still missing.
             AddDateRangeToPriceListSchedules(db);
             AddShowInPosToFamilyTable(db);
             AddAfterPrintActionToPosTable(db);
             AddMasterPrinter2ColumnsToPosTable(db);
             AddPrintTotalBalanceOnCloseDayToPosTable(db);
             RemoveRefundsColumnsFromSystemCloseOutsIfNeeded(db);
+            // Keep this step last: the table it creates marks the whole migration as applied.
+            AddRegularSuppliersTable(db);
         }
 
         private static void RemoveRefundsColumnsFromSystemCloseOutsIfNeeded(IDBContext db)
@@ -42,19 +46,37 @@
 
         private static void AddPrintTotalBalanceOnCloseDayToPosTable(IDBContext db)
         {
-            db.AddNotNullColumn("Pos", "PrintTotalBalanceOnCloseDay", "bit", false);
+            if (!db.ExistsColumn("Pos", "PrintTotalBalanceOnCloseDay"))
+            {
+                db.AddNotNullColumn("Pos", "PrintTotalBalanceOnCloseDay", "bit", false);
+            }
         }
 
         private static void AddMasterPrinter2ColumnsToPosTable(IDBContext db)
         {
-            db.AddNullColumn("Pos", "MasterPrinter2Name", "nvarchar(120)");
-            db.AddNullColumn("Pos", "IncludeBarInMaster2", "bit");
-            db.AddNullColumn("Pos", "IncludeKitchenInMaster2", "bit");
-            db.AddNullColumn("Pos", "IncludeWarmInMaster2", "bit");
-            db.AddNullColumn("Pos", "IncludeColdInMaster2", "bit");
-            db.AddNullColumn("Pos", "IncludeDessertInMaster2", "bit");
-            // The new columns are created nullable and then set on every existing Pos row: master
-            // printer 2 includes kitchen, warm, cold and dessert items but not bar items.
+            if (!db.ExistsColumn("Pos", "MasterPrinter2Name"))
+            {
+                db.AddNullColumn("Pos", "MasterPrinter2Name", "nvarchar(120)");
+            }
+            var includeColumns = new[]
+            {
+                "IncludeBarInMaster2",
+                "IncludeKitchenInMaster2",
+                "IncludeWarmInMaster2",
+                "IncludeColdInMaster2",
+                "IncludeDessertInMaster2"
+            };
+            foreach (var c in includeColumns)
+            {
+                if (!db.ExistsColumn("Pos", c))
+                {
+                    db.AddNullColumn("Pos", c, "bit");
+                }
+            }
+            // The new columns are created nullable and then set on the existing Pos rows: master
+            // printer 2 includes kitchen, warm, cold and dessert items but not bar items. All five
+            // are set together, so a row with a null bar value has not been set yet. Rows set by an
+            // earlier run keep their values.
             db.ExecuteNonQuery(
 @"
 				update Pos set 
@@ -62,26 +84,42 @@
 					IncludeKitchenInMaster2 = 1,
 					IncludeWarmInMaster2 = 1,
 					IncludeColdInMaster2 = 1,
-					IncludeDessertInMaster2 = 1");
+					IncludeDessertInMaster2 = 1
+				where IncludeBarInMaster2 is null");
         }
 
         private static void AddAfterPrintActionToPosTable(IDBContext db)
         {
-            db.AddNotNullColumn("Pos", "AfterPrintTicketAction", "INT", 0);
+            if (!db.ExistsColumn("Pos", "AfterPrintTicketAction"))
+            {
+                db.AddNotNullColumn("Pos", "AfterPrintTicketAction", "INT", 0);
+            }
         }
 
         private static void AddShowInPosToFamilyTable(IDBContext db)
         {
-            db.AddNotNullColumn("Family", "ShowInPos", "bit", true);
+            if (!db.ExistsColumn("Family", "ShowInPos"))
+            {
+                db.AddNotNullColumn("Family", "ShowInPos", "bit", true);
+            }
         }
 
         private static void AddDateRangeToPriceListSchedules(IDBContext db)
         {
-            db.AddNotNullColumn("PriceListSchedule", "DateKind", "int", 0);
             // Existing schedules get DateKind 0 and the range 1 January 2000 to 31 December 2000
             // so the not-null columns have values.
-            db.AddNotNullColumn("PriceListSchedule", "FromDate", "datetime", new DateTime(2000,1,1));
-            db.AddNotNullColumn("PriceListSchedule", "ToDate", "datetime", new DateTime(2000,12,31));
+            if (!db.ExistsColumn("PriceListSchedule", "DateKind"))
+            {
+                db.AddNotNullColumn("PriceListSchedule", "DateKind", "int", 0);
+            }
+            if (!db.ExistsColumn("PriceListSchedule", "FromDate"))
+            {
+                db.AddNotNullColumn("PriceListSchedule", "FromDate", "datetime", new DateTime(2000,1,1));
+            }
+            if (!db.ExistsColumn("PriceListSchedule", "ToDate"))
+            {
+                db.AddNotNullColumn("PriceListSchedule", "ToDate", "datetime", new DateTime(2000,12,31));
+            }
         }
 
         private static void AddRegularSuppliersTable(IDBContext db)
